Closing the tag reader leaves it marked as initialized, so the program goes on treating a closed connection as open and a later initialization skips connecting. After a close, reads should stop and the next initialization should open the reader again without an application restart.

Public.intelligencetypeInit is the shared record of whether the reader is connected. IntelligenceDiskInit enters its connect branch only when that flag is 0, which is right while a connection is open. IntelligenceDiskDisPose, however, calls the native Dis_pose and stores its result without touching the flag. Once a connection has succeeded, the flag therefore stays at 1 after the close, and everything that consults it believes the reader is still there.

Take a run with brands 1 and bdTypes 1: initialize, close, initialize again. Today the flag is 1 after the first step and still 1 after the second, so the third step fails the comparison with 0 and never connects. With the flag cleared on close, it goes 1, then 0, and the third step enters the connect branch again. Closing a reader that was never connected simply writes 0 over 0.

I clear the flag in the close path instead of loosening the check in IntelligenceDiskInit, because that check still has to prevent a second connect over a live one. The assignment goes before the native call, so polling sees the reader as unavailable while it is closing, and the flag ends at 0 even if Dis_pose throws. I also don't make it depend on the returned status: nothing here says which values mean a failed close, and after an attempted close the connection can't be relied on. The status still comes from Dis_pose as it does now. A read already past its own flag check can still overlap the close; this narrows that window but does not remove it.

The assignment belongs inside the bdTypes branch, next to the native call, because with other settings no close is attempted and the flag should keep its value. The comments describing the flag's life need to mention the close too. A test with a stubbed native layer should pin down that initialize, close, initialize connects twice, that initializing twice without a close connects once, and that a throwing close still leaves the flag at 0.

@@ -5,8 +5,8 @@
  * Public.intelligenceTypeList and raises DoGetIntelligenceWorkEvent when the text is non-blank.
  * IntelligenceDiskCommons wraps the native connect, read, write and close calls, and acts only
  * when the settings have brands == 1 and bdTypes == 1. The shared flag Public.intelligencetypeInit
- * ties these together: IntelligenceDiskInit sets it to 1 on success, and reads return data only
- * after that.
+ * ties these together: IntelligenceDiskInit sets it to 1 on success, IntelligenceDiskDisPose sets
+ * it back to 0 when it closes the reader, and reads return data only while it is 1.
  */
 using PelvaVia.Catering.Commons;
 using System.Threading.Tasks;
@@ -107,7 +107,8 @@
                     if (getIntelligenceTypeCls.bdTypes == 1)
                     {
                         // Skips reconnecting when a previous call already succeeded and set the
-                        // flag to 1.
+                        // flag to 1. IntelligenceDiskDisPose clears the flag, so the first call
+                        // after a close connects again.
                         if (Public.intelligencetypeInit == 0)
                         {
                             int opType = 0;
@@ -231,7 +232,12 @@
                 {   //1: YPZ
                     if (getIntelligenceTypeCls.bdTypes == 1)
                     {
-                         statusInt = IntelligenceDiskDllImport.Dis_pose();                       
+                        // The flag is cleared before the native close, so polling stops asking a
+                        // closing reader for tags and a later IntelligenceDiskInit connects again.
+                        // It is cleared whatever the native call returns or throws, because the
+                        // connection can no longer be relied on.
+                        Public.intelligencetypeInit = 0;
+                        statusInt = IntelligenceDiskDllImport.Dis_pose();
                     }                    
                 }                
             }
